Flipping the voice command switch quickly can leave the wrong value saved. Each flip starts its own save and nothing waits for it, so the saves can finish in any order. Reading the preference back can also run before a pending save finishes, or overwrite a flip the driver makes during the read. The stored preference and the switch should always end up at the driver's last choice.

Today the `VoiceCommandEnabled` setter calls `SetProperty` and, when the value changes, starts `SignUpDatabase.SaveVoiceBetaPreference(value)` and throws the task away with `_ =`. `ReadVoiceCommandPreference` awaits `GetUserPreferences()` and then writes the result straight into `_voiceCommandEnabled`. Nothing links these operations. Toggling true and then false starts two independent saves. If the "true" save completes last, the database holds true while the switch shows false. The next `ReadVoiceCommandPreference` then flips the switch back on by itself. The same gap exists in the other direction. A read started right after a flip can see the old stored value because the save has not finished. A flip made while the read is awaiting is silently overwritten when the read completes, and nothing saves it again. A discarded save that throws also leaves an unobserved faulted task.

I want the saves to run one after another in the order the switch moved. I keep the last save task in a field that starts as `Task.CompletedTask`. Each change chains a new save onto it through a small static helper. The helper awaits the previous save and then saves its own value. The helper catches exceptions in the file's usual `catch (Exception)` style, so one failed save cannot fault the chain or block later ones. A lock or semaphore would also serialize the saves, but the setter runs on the UI thread and must not block. Chaining tasks keeps the setter synchronous while still fixing the order.

For the read, I first await the pending save, so the read sees what the driver last chose. To avoid overwriting a flip made during the read, I count changes in an integer field that the setter increments. The read records the count before it starts. If the count has moved by the time the preferences come back, the read keeps the switch as it is, because the switch already holds the newer choice and its save is already chained. The read path still sets the backing field directly and raises `OnPropertyChanged`, so loading a value does not trigger a save.

Here is a quick flip of true then false under the present lines. Two saves are in flight at once, and whichever finishes last decides the stored value, which can be true while the switch shows false. Under the new lines, the false save starts only after the true save is done, so the stored value is false. For a read that starts while the driver flips the switch to on, the present lines can set the switch back to the stored false. The new lines see the change count move and leave it on.

A test flips the property true then false and then calls `ReadVoiceCommandPreference`. It should check that the switch reads false. A second case starts the read, flips the switch before awaiting it, and asserts the flip survives. Existing callers that only set the property keep compiling, since the public surface does not change.

@@ -21,6 +21,8 @@
         private int _savedSearchCount;
         private int _postedTruckCount;
         private bool _voiceCommandEnabled;
+        private Task _voicePreferenceSave = Task.CompletedTask;
+        private int _voicePreferenceChanges;
 
         public SettingsPageViewModel(INavigationService navigationService, IBrokerageService brokerageService, ICredentialsService credentialsService) : base(navigationService)
         {
@@ -53,7 +55,24 @@
             set
             {
                 if (SetProperty(ref _voiceCommandEnabled, value))
-                    _ = SignUpDatabase.SaveVoiceBetaPreference(value);
+                {
+                    _voicePreferenceChanges++;
+                    _voicePreferenceSave = SaveVoicePreferenceAfter(_voicePreferenceSave, value);
+                }
+            }
+        }
+
+        /// <summary>Saves the switch's position once the saves before it are done, so the last one switched is the one stored.</summary>
+        private static async Task SaveVoicePreferenceAfter(Task previousSave, bool enabled)
+        {
+            await previousSave;
+            try
+            {
+                await SignUpDatabase.SaveVoiceBetaPreference(enabled);
+            }
+            catch (Exception)
+            {
+                // The switch keeps its position; the next switch saves again.
             }
         }
 
@@ -102,7 +121,12 @@
         /// <summary>Shows the driver's saved choice of voice commands on the switch.</summary>
         public async Task ReadVoiceCommandPreference()
         {
-            _voiceCommandEnabled = (await SignUpDatabase.GetUserPreferences())?.VoiceCommandEnabled == true;
+            var changesBefore = _voicePreferenceChanges;
+            await _voicePreferenceSave;
+            var enabled = (await SignUpDatabase.GetUserPreferences())?.VoiceCommandEnabled == true;
+            if (changesBefore != _voicePreferenceChanges)
+                return; // Switched while reading: the switch already shows the newer choice.
+            _voiceCommandEnabled = enabled;
             OnPropertyChanged(nameof(VoiceCommandEnabled));
         }
 
